Numeric text boxes accept a default value through SetDefault, and the estimation settings screen sets one, yet nothing ever uses it. A box left empty or out of range stays that way: it turns red, and every caller that needs the number has to check validity and parse the text itself, with no fallback. We want the configured default to matter. Reading a box's number should give the default whenever its text is not valid. As an opt-in per box, leaving a box that holds invalid text should put the default text back. Boxes that do not opt in must behave exactly as they do now.

NumericTextBoxExtender keeps one NumericSettings per text box. The first time a box reaches the indexer, a settings object is created and two handlers are hooked. KeyPress drops keys that NumberText.IsKeyAllowed rejects, but only while Enabled is set. TextChanged recolours the box to TextColor or ErrorColor depending on IsValid. The settings hold AllowDecimal, AllowNegative, Min, Max and Default. Default is stored by SetDefault and read nowhere: neither handler, nor IsValid, nor any other member of the extender touches it. The estimation settings control sets it anyway, for example SetDefault(textBoxSkipDraws, 0), so whoever wrote that call clearly expected it to do something.

The result is that a box whose text is not a valid number simply stays red. When code later needs the number, it has to call IsValid, parse box.Text itself and decide on a fallback. That fallback is exactly what Default was meant to be. I want Default to count in two ways. Reading the value of a box should give Default whenever the text fails IsValid. A box that asks for it should also have its text put back to Default when focus leaves it while invalid.

For reading, I add a GetValue(TextBox) method. It returns the parsed number when IsValid(box) holds and double.TryParse succeeds on box.Text. Otherwise it returns this[box].Default. I check IsValid first because it already encodes Min, Max and the sign and decimal rules. TryParse alone would accept "-3" in a box that forbids negatives, or "500" in a box capped at 10.

TryParse is only there to get a double out of text that NumberText has already accepted. NumberText probably parses with the current culture as well, so the two should agree. If they ever disagree, the result falls back to Default rather than throwing, which is the safer outcome.

For writing, I add ApplyDefault(TextBox), which sets box.Text to Default.ToString(). Setting Text fires the existing TextChanged handler, so the colour updates through the same path as any edit. No separate recolouring is needed. I use plain ToString() rather than formatting by AllowDecimal. An integer default such as 0 prints as "0" either way. A fractional default on a box that forbids decimals is a configuration mistake, and showing it in red makes that visible instead of silently rounding it away.

Restoring on leave has to be opt-in. Today a user can clear a box, move to another field and come back, and the empty text stays. Rewriting it for every box would change behaviour the callers did not ask for. So NumericSettings gets a public bool field, RestoreDefaultOnLeave, which is false by default, along with a setter SetRestoreDefaultOnLeave that follows the pattern of the other setters.

The indexer hooks a Leave handler next to the other two. The handler calls ApplyDefault only when Enabled, RestoreDefaultOnLeave and !IsValid(box) all hold. Every box gets this handler, but with the flag off it does nothing beyond reading two booleans. Hooking it in the indexer keeps the existing rule that each box is hooked exactly once, on first access. Hooking it lazily in the setter would need a second "already hooked" check, which the dictionary design was built to avoid.

I gate the restore on Enabled. Today Enabled only switches the key filter, and its comment says so. A caller who turns the extender off for a box most plausibly wants the box left alone, so an automatic rewrite of its text should stop as well. Recolouring stays unconditional, as it is now. That means the Enabled comment, which says only the key filter checks it, becomes false and has to say that the key filter and the restore on leaving check it.

Several comments change with this. The indexer's doc says it "attaches both handlers", which is no longer true, so it becomes "its handlers". The dicSettings comment lists the members that register a box, and GetValue and ApplyDefault now register one too, because both go through this[box]. The class summary and the file header describe what the extender does on keystrokes and text changes, so they need to mention loss of focus and the fallback to Default. Default itself gets a doc comment saying what it is used for and that it is not checked against Min, Max or the sign rules.

A concrete example is textBoxSkipDraws, which has Default 0 with decimals and negatives off. Suppose the user clears it and tabs away. Today the text stays empty and, assuming NumberText rejects empty text (it probably does), the box is shown in ErrorColor. GetValue does not exist, so the caller has to handle the empty string itself. Under the new code with restore off, the text still stays empty, but GetValue returns 0. With SetRestoreDefaultOnLeave(textBoxSkipDraws, true), leaving the box sets its text to "0", TextChanged recolours it to TextColor, and GetValue returns 0.

A second example is a box typed as "12" that passes IsValid. GetValue returns 12.0 whether or not restore is on, and Leave does nothing because the text is valid. The same holds for textBoxSkipLog, which has Min 1. If its text is "0" it probably fails the range check, so GetValue gives its Default, and with restore on, leaving the box rewrites the text.

Then there are the edge cases. If Default lies outside Min..Max, or is negative in a box that forbids negatives, restoring writes text that is itself invalid. The box turns red, and GetValue still returns Default because that is its fallback. I state this in the Default comment rather than clamping, since clamping would quietly pick a number nobody configured. Recursion is not a risk: ApplyDefault only sets Text, which raises TextChanged and not Leave. Leave also fires when focus leaves because the form is closing. That only rewrites invalid text in a box that opted in, which is harmless.

Nothing existing changes for current callers. The setters they use, IsValid, the key filter and the recolouring all keep their logic. The new field defaults to false, and the extra Leave handler is inert without it. FileNameTextBoxExtender and StatusStripEx are untouched, because this need belongs only to the numeric extender.

A test should cover several cases. A box with Default 0 and restore on, given empty text and then a Leave event, ends with Text "0" and ForeColor equal to the captured TextColor. The same box with restore off keeps empty text. With Enabled false, the text stays even though restore is on. GetValue returns the parsed number for valid text and Default for empty, out-of-range or non-numeric text. An out-of-range Default is restored and shown in ErrorColor.

@@ -2,7 +2,10 @@
  * Gives text boxes number and file-name checks, and gives the project window a status bar with
  * progress and cancel. Each extender keeps one settings object per text box in a dictionary. The
  * first access for a box creates that object and hooks the box's events once, and the handlers
- * read the object on every keystroke or text change. The status bar's progress and Cancel only
+ * read the object on every keystroke, text change or loss of focus. A numeric box falls back to
+ * its Default: reading its value gives the default while the text is not valid, and a box set to
+ * restore it gets the default text back when it is left holding anything else. The status bar's
+ * progress and Cancel only
  * appear if EnableVisualProgress and EnableCancel are set before Begin, which reads them.
  * CheckForCancel then reports a click on Cancel while the work runs.
  */
@@ -23,7 +26,8 @@
 
 	/// <summary>
 	/// Keeps text boxes to numbers: it filters the keys they take and shows text outside the
-	/// allowed range in the error colour.
+	/// allowed range in the error colour. A box's Default stands in for its value while the text
+	/// is not valid, and a box may ask for that default to be written back when it is left.
 	/// </summary>
 	public class NumericTextBoxExtender : Component
 	{
@@ -34,22 +38,32 @@
 		public class NumericSettings
 		{
 			/// <summary>
-			/// Only the key filter checks this; recolouring on text change runs whether or not it
-			/// is set.
+			/// The key filter and the restore on leaving check this; recolouring on text change
+			/// runs whether or not it is set.
 			/// </summary>
 			public bool Enabled = true;
 			public bool AllowDecimal { get; set; }
 			public bool AllowNegative { get; set; }
+			/// <summary>
+			/// The value read from a box whose text is not valid, and the text written back when
+			/// the box is restored. It is not checked against Min, Max or the allowed signs, so a
+			/// default outside them is restored and then shown in ErrorColor.
+			/// </summary>
 			public double Default { get; set; }
 			public double Min { get; set; }
 			public double Max { get; set; }
+			/// <summary>
+			/// Off unless set, so a box keeps whatever was typed; when on, leaving the box with
+			/// text that is not valid replaces that text with Default.
+			/// </summary>
+			public bool RestoreDefaultOnLeave;
 			public Color ErrorColor = Color.Red;
 			public Color TextColor = SystemColors.WindowText;
 		}
 
 		/// <summary>
-		/// One entry for each box ever passed to the indexer, a setter or IsValid; nothing here
-		/// removes entries.
+		/// One entry for each box ever passed to the indexer, a setter, IsValid, GetValue or
+		/// ApplyDefault; nothing here removes entries.
 		/// </summary>
 		private Dictionary<TextBox, NumericSettings> dicSettings = new Dictionary<TextBox, NumericSettings>();
 
@@ -61,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// The first call for a box creates its settings and attaches both handlers; later calls
+		/// The first call for a box creates its settings and attaches its handlers; later calls
 		/// return the same object, so each box is hooked only once.
 		/// </summary>
 		public NumericSettings this[TextBox box]
@@ -78,6 +92,13 @@
 					// Valid text gets the colour captured on first access; out-of-range or
 					// non-numeric text gets ErrorColor.
 					box.TextChanged += (s, e) => box.ForeColor = IsValid(box) ? settings.TextColor : settings.ErrorColor;
+					// Only a box set to restore its default is touched, and only when the text it
+					// is left with would be shown in ErrorColor; writing the text recolours it.
+					box.Leave += (s, e) =>
+					{
+						if (settings.Enabled && settings.RestoreDefaultOnLeave && !IsValid(box))
+							ApplyDefault(box);
+					};
 				}
 				return settings;
 			}
@@ -94,11 +115,35 @@
 		public void SetMin(TextBox box, double dValue) { this[box].Min = dValue; }
 		public void SetMax(TextBox box, double dValue) { this[box].Max = dValue; }
 		public void SetErrorColor(TextBox box, Color color) { this[box].ErrorColor = color; }
+		public void SetRestoreDefaultOnLeave(TextBox box, bool bRestore) { this[box].RestoreDefaultOnLeave = bRestore; }
 
 		public bool IsValid(TextBox box)
 		{
 			NumericSettings settings = this[box];
 			return NumberText.IsValid(box.Text, settings.AllowDecimal, settings.AllowNegative, settings.Min, settings.Max);
+		}
+
+		/// <summary>
+		/// The number in the box, or its Default while the text is empty, out of range or not a
+		/// number, so callers need not check and parse the text themselves.
+		/// </summary>
+		public double GetValue(TextBox box)
+		{
+			// IsValid applies Min, Max and the sign and decimal rules that parsing alone would
+			// let through; text it accepts but that does not parse still falls back.
+			double dValue;
+			if (IsValid(box) && double.TryParse(box.Text, out dValue))
+				return dValue;
+			return this[box].Default;
+		}
+
+		/// <summary>
+		/// Writes the box's Default into it as text; the recolouring handler then runs as for any
+		/// other change.
+		/// </summary>
+		public void ApplyDefault(TextBox box)
+		{
+			box.Text = this[box].Default.ToString();
 		}
 	}
 
